When the highlight view model is handed an element that the blur Parse accepts but that is not a HighLightEffect, Parse throws. By then the blur binding has already moved to the new element and the highlight field has been cleared. The view model is left half-bound, and reading Level or BlendLevel then fails with a null reference. A rejected element should leave the view model exactly as it was.

Parse calls base.Parse(elm) first. Only after that does it cast elm to HighLightEffect, store the result in _highlight, and throw a PhotoMovieException when the cast yields null. The inherited blur Parse probably stores the element, or values taken from it, in its own state. So a wrong-typed element has already replaced the blur side's binding by the time the type check fails. The failed cast has also overwritten _highlight with null. The exception reports the problem, but the object it leaves behind is inconsistent. The Level and BlendLevel getters dereference _highlight unconditionally, so any binding that reads them afterwards gets a NullReferenceException instead of the old values. The doc comment even records that the field is set to null before the exception, which is exactly the weakness.

Take as an example an element that passes the blur Parse but is not a HighLightEffect. Today the blur side ends up bound to it, _highlight becomes null, the PhotoMovieException carries "(HighLightEffect):" plus the element's full type name, and a later read of Level throws. With the reordering, the cast happens first and the same PhotoMovieException with the same text is thrown before base.Parse runs. The blur binding and _highlight stay on the previous HighLightEffect, and Level keeps returning that element's Level. For a valid HighLightEffect, nothing observable changes: base.Parse runs, then _highlight is set to it.

One option is to catch the exception and roll the base state back. That would need knowledge of the blur view model's internals, and this class does not have it. Validating before anything is touched is simpler and matches what the type check is for. I also assign _highlight only after base.Parse returns, from a local. That way a failure inside the inherited Parse leaves the field untouched, which the comment already promises.

A null elm needs care. Casting null gives null, and the existing message calls elm.GetType(). Checking up front without a guard would turn whatever the blur Parse does with null into a NullReferenceException. So the early type check applies only when elm is not null, and a null element still goes to base.Parse as it does today. That Parse probably rejects it. The model side names this view model by the string "HighLightEffectViewModel", so construction probably goes through the handler, and callers do not need to change.

Both the file header comment and the Parse summary describe the old order, so both have to be rewritten to say that the type is checked first and that a rejected element leaves the previous binding intact. A test should parse a valid HighLightEffect, then parse a wrong-typed element the blur Parse would accept. It should check that PhotoMovieException is thrown, and that Level and BlendLevel still return the first element's values without throwing.

@@ -1,8 +1,9 @@
 /*
- * Binds a highlight effect element on top of the blur view model it derives from. Parse lets the
- * inherited blur Parse run first, then requires the element to be a HighLightEffect, so the
- * element has to satisfy both. Level and BlendLevel pass straight through to the kept element and
- * raise their own names after each write.
+ * Binds a highlight effect element on top of the blur view model it derives from. Parse first
+ * requires the element to be a HighLightEffect and only then lets the inherited blur Parse run, so
+ * the element has to satisfy both and a rejected element leaves the previous binding intact.
+ * Level and BlendLevel pass straight through to the kept element and raise their own names after
+ * each write.
  */
 using System;
 
@@ -21,18 +22,20 @@
         }
 
         /// <summary>
-        /// If the inherited Parse throws, _highlight is never assigned. If only this cast fails,
-        /// the field is set to null before the exception.
+        /// The element is checked for HighLightEffect before the inherited Parse runs, so an element
+        /// of the wrong type leaves both the blur binding and _highlight as they were. A null element
+        /// is left to the inherited Parse. If the inherited Parse throws, _highlight is never assigned.
         /// </summary>
         protected override void Parse(Quarovan.WPFLib.Model.PhotoMovie.PixelShaderEffectElement elm)
         {
-            base.Parse(elm);
-            this._highlight = elm as Quarovan.WPFLib.Model.PhotoMovie.HighLightEffect;
-            if (this._highlight == null)
+            Quarovan.WPFLib.Model.PhotoMovie.HighLightEffect highlight = elm as Quarovan.WPFLib.Model.PhotoMovie.HighLightEffect;
+            if (elm != null && highlight == null)
             {
                 throw new Quarovan.WPFLib.Common.PhotoMovie.PhotoMovieException(Quarovan.WPFLib.Common.BasicErrorCode.ArgumentInvalid, "(HighLightEffect):" + elm.GetType().FullName, this.GetType());
             }
 
+            base.Parse(elm);
+            this._highlight = highlight;
         }
 
         public override string TargetModel
